Every column getter on the Halloween draw row repeats the same two steps by hand: make sure the row is loaded, then return the stored field. A new column that forgets the first step would quietly return a default on an unloaded row. State the load-before-read rule once, so that all seven columns follow it, with property names, accessibility and returned values unchanged.

Each of the seven getters, from Group to IsBroadcast, spells out a call to Initialize followed by a return of its own field. The order carries the meaning: the backing field probably holds nothing useful until Initialize has run, so returning first would hand back a default. Only the header comment states that rule today. In the code it exists only as the same statement pair copied seven times, and a column added later with a plain return would compile without complaint.

I want one private method that loads the row and then gives back the field, with each getter delegating to it. The columns are int, float and bool, so the method is generic and the type is inferred from the field. The field has to be passed by ref. Passed by value, it would be copied while the argument is evaluated, before Initialize runs, and the first read would return the stale default. As that mistake is easy to make while tidying, the reason belongs in a comment on the method.

Take a fresh row whose ItemId column is 1001. Under the present getter, Initialize runs, m_ItemId becomes 1001 and the getter returns 1001. With the shared method the getter passes a reference to m_ItemId, Initialize runs, and the field is read afterwards, so the result is again 1001. A by-value parameter would give 0 on that first read and 1001 on the second, which is a nasty kind of fault to track down. For a flag such as IsShow set to true, the ref version likewise gives true on the first read, where a copy would give false.

I considered dropping the backing fields for auto-properties, but those leave no room for the load step in the getter. Removing the setters is no better: they override members of the base type, and loading probably assigns through them. The fields are protected as well, so a derived class may use them. I therefore leave fields, setters and accessibility alone and touch only the getter bodies. The guard on m_Initialized stays in Initialize, so repeated reads still call it and it still decides whether there is anything to do. The returned bool is ignored by the getters now and stays ignored, and an exception thrown while loading still reaches whoever reads the property.

A test should build a fresh row for each column, read that column first, and expect the configured value rather than 0 or false. Using a new row each time matters, because any earlier read would load the row and hide an ordering fault. A second read of the same column should return the same value. It also has to be checked that the hotfix runtime handles a generic method taking a field by ref; that is standard C#, so I expect it to work.

@@ -35,15 +35,15 @@
 		protected bool m_IsShow;
 		protected bool m_IsBroadcast;
 		public override int Group {
-			get { Initialize(); return m_Group; }
+			get { return ReadLoaded(ref m_Group); }
 			protected set { m_Group = value; }
 		}
 		public override int ItemId {
-			get { Initialize(); return m_ItemId; }
+			get { return ReadLoaded(ref m_ItemId); }
 			protected set { m_ItemId = value; }
 		}
 		public override int Num {
-			get { Initialize(); return m_Num; }
+			get { return ReadLoaded(ref m_Num); }
 			protected set { m_Num = value; }
 		}
 		/// <summary>
@@ -51,19 +51,19 @@
 		/// here does not relate the two.
 		/// </summary>
 		public override int Weight {
-			get { Initialize(); return m_Weight; }
+			get { return ReadLoaded(ref m_Weight); }
 			protected set { m_Weight = value; }
 		}
 		public override float Prop {
-			get { Initialize(); return m_Prop; }
+			get { return ReadLoaded(ref m_Prop); }
 			protected set { m_Prop = value; }
 		}
 		public override bool IsShow {
-			get { Initialize(); return m_IsShow; }
+			get { return ReadLoaded(ref m_IsShow); }
 			protected set { m_IsShow = value; }
 		}
 		public override bool IsBroadcast {
-			get { Initialize(); return m_IsBroadcast; }
+			get { return ReadLoaded(ref m_IsBroadcast); }
 			protected set { m_IsBroadcast = value; }
 		}
 		
@@ -71,6 +71,17 @@
         {
 			m_HasBonus = false;
         }
+		
+		/// <summary>
+		/// Loads the row if needed, then returns the column's backing field. Every column getter
+		/// goes through here. The field is passed by ref so that it is read after Initialize has
+		/// run; a by-value argument would be copied before the row is loaded.
+		/// </summary>
+		private T ReadLoaded<T>(ref T field)
+		{
+			Initialize();
+			return field;
+		}
 		
 		public override bool Initialize()
 		{
